On the muse screen the highlight around an NPC portrait can disagree with the NPC that is really selected. Clicking a whitened portrait, one the server has not listed, moves the selection there while the highlight stays where it was, so the next craft goes to an NPC the player does not see marked. Choosing quickly between available NPCs can also leave a highlight behind on a portrait that is no longer selected. Clicks on unavailable portraits should do nothing, and there should be exactly one lasting highlight, always on the selected NPC.

The selection on this screen lives in two places: the number m_n32SelectNpcIndex, which is what the server receives as index + 1, and the "fx_card_active" effect parented beside a portrait, which is what the player sees. Nothing ties the two together. Four separate spots set the number and build the effect by hand: RefreshShow, the paused branch of ClickMuse, the paused branch of OnClickHandle, and ChangeSelect. Each has its own copy of the destroy, create and parent sequence.

The plainest fault is in ChangeSelect. Its condition asks whether the clicked portrait has m_objShaderOrigin and is not already selected, and only then moves the effect. The assignment to m_n32SelectNpcIndex sits outside that condition, so it runs for every click. The shader test therefore guards the picture but not the choice, which is the wrong way round for a screen where the highlight is the player's only cue about who is selected.

Take index 2 selected and highlighted, with portrait 1 drawn in the white shader. Today ChangeSelect(1) finds the shaders different, skips the effect, and sets the index to 1. The highlight stays on portrait 2, yet the value that goes to the server is 2 where the player expects 3. With the new lines the same call returns before touching anything: the index stays 2, the highlight stays on portrait 2, and the server gets 3.

The second fault comes from the effect being created asynchronously. The destroy step only reaches an effect that has already been stored in m_objSelectNpcEffect. If a second selection happens while the first effect is still loading, there is nothing to destroy yet, and both callbacks later run. Each overwrites the field, so whichever arrives first loses its only reference and stays on screen with no way for this class to remove it.

Suppose index 0 is highlighted, portraits 1 and 2 are both available, and the player clicks 1 and then 2 before either effect is ready. At present the effect for 1 arrives and is attached to portrait 1, then the one for 2 arrives and is attached to portrait 2, and two portraits are lit while the index is 2. Under the new lines the callback for 1 compares its captured index with the current 2, destroys its effect and returns, and only the one on portrait 2 remains.

The two paused branches have a variation on this. Their callbacks read m_n32SelectNpcIndex when the effect arrives, not when it was asked for. If the guided craft selects 1 and the guided handle resets to 0 before the first effect is ready, both effects land on portrait 0, one on top of the other, and one is orphaned. Capturing the requested index as a parameter makes every request answer for itself.

I put the whole sequence into one private method, SelectNpc, which sets the index, removes the old effect and requests the new one. The alternative is to move the assignment inside the condition in ChangeSelect and stop there. That would cure the locked portrait, but the late callback problem exists in all four copies, and repairing it four times invites them to drift apart again. Since the four spots differ only in which index they want, a single parameter covers them.

The order inside SelectNpc matters. The index has to be assigned before Effect.Create is called, because the callback compares against it; if the effect is probably already cached and the callback runs at once, a late assignment would make a valid request look stale. I also clear m_objSelectNpcEffect after destroying it, so that an immediate callback does not find the old object still referenced and destroy it a second time.

Comparing the index alone is not quite enough. RefreshShow can ask for the same NPC twice in a row, and a player can go from 1 to 2 and back to 1, so two pending requests may carry the same index and both look current. For that reason the callback also destroys whatever m_objSelectNpcEffect holds before storing its own effect. The later arrival replaces the earlier one, and the portrait ends with a single highlight whatever the order of arrival.

ChangeSelect keeps its shader comparison as the test for availability, now as an early return along with the check for the portrait already selected. I do not add a message for a locked portrait: that needs a text that would have to be agreed on first, and the white shader already marks it as unavailable. The guided craft still selects index 1 directly through SelectNpc, without the shader test, because that branch chooses the NPC itself and the portrait may well be white at that point.

In the paused part of OnClickHandle the piece count is still set to 0 next to the selection reset, and RefreshShow still selects only when max is not -1. The position, scale and parent of the effect are the same as before. The other scripts that hold this screen only reach m_objWrapper, so a private method and a private field's usage do not concern them. The comments on the index and at the top of the class need adjusting, since they should say that SelectNpc is the one place that assigns the index and that other clicks are ignored.

A test should pin down four things: clicking a white portrait leaves both index and highlight untouched; clicking an available one moves both; two quick selections with delayed callbacks, delivered in either order, leave one effect on the last choice; and two pending requests for the same index also leave one. The delayed cases need control over when the Effect.Create callback fires. Otherwise a manual check on the screen with rapid clicks is the practical route.

@@ -3,8 +3,9 @@
  * collected pieces. Each crafting click asks the server for a piece from the selected NPC, and
  * "handle" trades all pieces in at once. NPCs the server lists are drawn with their original
  * shader and the others with a white shader, and that shader comparison is what ChangeSelect uses
- * to tell which NPCs can be chosen. m_n32AwardItemCnt is both the number of filled piece slots and
- * the slot index the next award goes into. When the wrapper is paused, crafting and handling build
+ * to tell which NPCs can be chosen; clicks on the others are ignored. m_n32AwardItemCnt is both the
+ * number of filled piece slots and the slot index the next award goes into. When the wrapper is
+ * paused, crafting and handling build
  * fixed local results instead of calling the server.
  */
 using LitJson;
@@ -24,8 +25,8 @@
     public GameObject m_objPiecePrefab;
     private Effect m_objSelectNpcEffect;
 	/// <summary>
-	/// Zero-based NPC index; -1 until RefreshShow or a click chooses one. It is sent to the server
-	/// as index + 1.
+	/// Zero-based NPC index; -1 until one is chosen. Only SelectNpc assigns it, so the highlight
+	/// follows it. It is sent to the server as index + 1.
 	/// </summary>
 	private int m_n32SelectNpcIndex = -1;
 
@@ -113,18 +114,7 @@
         }
 
         if (max != -1) {
-			m_n32SelectNpcIndex = max;
-            if (m_objSelectNpcEffect != null) {
-                Destroy (m_objSelectNpcEffect.gameObject);
-            }
-            // The effect is created asynchronously; the callback parents it beside the portrait of
-            // the captured max index.
-            Effect.Create("fx_card_active", delegate (Effect effect) {
-                m_objSelectNpcEffect = effect;
-                m_objSelectNpcEffect.transform.parent = m_objNpc[max].transform.parent;
-                m_objSelectNpcEffect.transform.localScale = Vector3.one;
-                m_objSelectNpcEffect.transform.localPosition = new Vector3(0, 0, 0);
-            });
+            SelectNpc (max);
         }
     }
 
@@ -192,16 +182,7 @@
                 m_JsFresh2["Value"] = "3";
                 m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(m_JsFresh2, this);
                 m_n32AwardItemCnt++;
-                m_n32SelectNpcIndex = 1;
-                if (m_objSelectNpcEffect != null) {
-                    Destroy (m_objSelectNpcEffect.gameObject);
-                }
-                Effect.Create("fx_card_active", delegate (Effect effect) {
-                    m_objSelectNpcEffect = effect;
-                    m_objSelectNpcEffect.transform.parent = m_objNpc[m_n32SelectNpcIndex].transform.parent;
-                    m_objSelectNpcEffect.transform.localScale = Vector3.one;
-                    m_objSelectNpcEffect.transform.localPosition = new Vector3(0, 0, 0);
-                });
+                SelectNpc (1);
             }
             return ;
         }
@@ -238,17 +219,8 @@
             prefab.GetComponent<ShowHandleRusult>().Init(js, this);
             // Selection and piece count are reset locally, because no Info request follows in this
             // path.
-            m_n32SelectNpcIndex = 0;
             m_n32AwardItemCnt = 0;
-            if (m_objSelectNpcEffect != null) {
-                Destroy (m_objSelectNpcEffect.gameObject);
-            }
-            Effect.Create("fx_card_active", delegate (Effect effect) {
-                m_objSelectNpcEffect = effect;
-                m_objSelectNpcEffect.transform.parent = m_objNpc[m_n32SelectNpcIndex].transform.parent;
-                m_objSelectNpcEffect.transform.localScale = Vector3.one;
-                m_objSelectNpcEffect.transform.localPosition = new Vector3(0, 0, 0);
-            });
+            SelectNpc (0);
             for (int i = 0; i < m_objPieces.Length; i++) {
                 m_objPieces[i].GetComponent<piecePrefab>().Clear();
             }
@@ -298,21 +270,36 @@
     }
 
     void ChangeSelect (int i) {
-		// The effect moves only to an NPC with the original shader, meaning one the server listed,
-		// and only when that NPC is not already selected; the index itself is updated in every
-		// case.
-		if (m_objNpc[i].shader == m_objShaderOrigin && i != m_n32SelectNpcIndex) {
-			if (m_objSelectNpcEffect != null) {
-				Destroy (m_objSelectNpcEffect.gameObject);
-			}
-			Effect.Create("fx_card_active", delegate (Effect effect) {
-				m_objSelectNpcEffect = effect;
-				m_objSelectNpcEffect.transform.parent = m_objNpc[i].transform.parent;
-				m_objSelectNpcEffect.transform.localScale = Vector3.one;
-				m_objSelectNpcEffect.transform.localPosition = new Vector3(0, 0, 0);
-			});
-		}
-        m_n32SelectNpcIndex = i;
+		// Only an NPC with the original shader, meaning one the server listed, can be chosen. A
+		// click on any other portrait, or on the one already selected, changes nothing.
+		if (m_objNpc[i].shader != m_objShaderOrigin || i == m_n32SelectNpcIndex) {
+			return;
+		}
+		SelectNpc (i);
+    }
+
+    // Moves the index and the highlight together.
+    private void SelectNpc (int index) {
+        m_n32SelectNpcIndex = index;
+        if (m_objSelectNpcEffect != null) {
+            Destroy (m_objSelectNpcEffect.gameObject);
+            m_objSelectNpcEffect = null;
+        }
+        // The effect is created asynchronously, so the selection may have moved on by the time the
+        // callback runs, or an earlier request for the same NPC may already have been answered.
+        Effect.Create("fx_card_active", delegate (Effect effect) {
+            if (index != m_n32SelectNpcIndex) {
+                Destroy (effect.gameObject);
+                return;
+            }
+            if (m_objSelectNpcEffect != null) {
+                Destroy (m_objSelectNpcEffect.gameObject);
+            }
+            m_objSelectNpcEffect = effect;
+            m_objSelectNpcEffect.transform.parent = m_objNpc[index].transform.parent;
+            m_objSelectNpcEffect.transform.localScale = Vector3.one;
+            m_objSelectNpcEffect.transform.localPosition = new Vector3(0, 0, 0);
+        });
     }
 
 	private void OnClickExchange() {
